A unit that can no longer use skills should stop triggering them. Today every skill trigger handler (get hit, get damaged, kill, wave start, round start, round end and on hit) applies each matching skill without checking whether its owner can still use skills. A unit disabled partway through by an earlier skill, its own or another unit's, therefore still fires the rest. Each handler should respect the owner's current ability at the moment each skill's turn comes, with no chance roll for skipped skills. Skills already applied must still be waited for and have their attacks followed up.

All seven trigger handlers share one shape. They walk a unit's skills, and for each one they check that its definition has the right trigger, that CanTrigger accepts it and that TestSkillChance passes. If so they call Apply, keep the returned tasks and note the skill's attack result. None of those conditions asks whether the owner can use skills at that moment, although Unit has a CanUseSkills property for exactly that question.

For the six handlers that take a list of units, the list was probably chosen with CanUseSkills in mind, so the property was true when the unit was picked. The trouble is that picking and applying are separate steps, and the applying step itself runs skills. A skill's Apply is called in the middle of the loop, and anything it changes straight away is in force before the next skill, or the next unit, is looked at.

The on-hit handler is a little different. It takes an AttackResult and walks the skills of attackResult.From directly, with no list of chosen units in between. If the attacker is unable to use skills by then, nothing in that loop notices. Whether whoever starts that coroutine checks beforehand still has to be confirmed, but even if it does, a change during the loop would slip through.

Take a killer with two OnKill skills, both with Chance 100, where applying the first makes CanUseSkills false for its owner. Under the present lines the first skill is applied and its tasks collected, then the second has the right trigger, passes CanTrigger(null, null), passes the chance test because 100 always passes, and is applied too. With the new code the loop reads CanUseSkills before the second skill, finds it false and stops, so only the first skill's tasks end up in the list.

The same happens across units. Suppose counterAttackers holds units A and B, and A's OnGetHit skill disables B as soon as it is applied. Today B's skills are walked as though nothing had happened, and B strikes back anyway. In the new version B's walk ends at its first skill, and B contributes neither tasks nor an attack result.

How often this occurs depends on which skills change CanUseSkills synchronously inside Apply and which do so only once their tasks finish. I expect most effects that play out over time belong to the second group, and those do not alter the outcome within the same pass. The check is still right in both cases: it reads the state as it stands and makes no assumption about how it got there.

Checking once per unit, before the inner loop, would be smaller, but it would miss the case where a unit's own first skill disables it. The question has to be asked per skill. It also has to come before the trigger match and the chance roll, so that a disabled unit never draws from the random service. A draw for a skill that cannot fire would shift later results for no reason if that sequence is ever seeded.

Once CanUseSkills is false I leave the loop with break and do not continue to the next skill. Nothing else is applied for that unit during this synchronous walk, so there is no point in asking again for the skills that remain. A unit that gets the ability back later is judged afresh the next time a trigger reaches it.

I could repeat the extra test in seven conditions, but each sits above an identical block that collects tasks and attack results, and a rule copied seven times is easily missed in the next handler someone writes. Instead I move the walk into one private method, ApplySkills, and have each handler pass its trigger, its CanTrigger call and its Apply call. The rule is then written in one place, and the handlers keep only what makes them differ.

The CanTrigger call goes in as a delegate, not as a pair of ready values, and that matters for the on-hit handler. It passes attackResult.To[0], and today that element is read only after a skill has matched SkillTrigger.OnHit. Reading it up front as an argument would make an attack with an empty To fail even when the attacker has no on-hit skills at all. The delegate keeps the read where it is now. The same holds for result.Hit[unit] and hits[unit].Damage, which are still looked up only when a skill is actually applied.

The delegates need Func, so the System namespace has to be imported. The lambdas capture the loop variable unit, but ApplySkills calls them before it returns and never stores them, so there is no risk of one running later against a different unit. The handlers remain iterators with the same signatures, so code that starts these coroutines does not have to change.

Collection itself works as before. Tasks are added only when Apply returns a non-empty list, and the attack result is recorded only in that case, read right after Apply. Because ApplySkills appends to the lists owned by the handler, stopping early loses nothing: whatever was applied before the unit was disabled is still waited for with WaitForSkillsComplete, and its attack is still handed on for skill trigger checks afterwards. Undoing a skill that has already been applied would be a different rule, and I do not want it.

One thing to check by hand is whether any skill is meant to go off precisely because its owner has been disabled, such as a parting blow on a lethal hit. If CanUseSkills is already false when units are picked, such a skill would probably not get this far today either, so I do not expect a loss. The on-hit handler is where I would look first, since it takes the attacker straight from the attack result.

A test should pin down a unit with two guaranteed skills where the first disables its owner, expecting one application, and a pair of units where the first disables the second, expecting none from the second. For the on-hit handler, an attacker whose CanUseSkills is false from the start should apply nothing. Each case should also confirm that tasks from skills that did apply are waited for, and a control case with nobody disabled should show every matching skill applied in the same order as now.

@@ -5,7 +5,9 @@
  * the task statuses they return. All collected tasks are awaited together with
  * WaitForSkillsComplete before any follow-up runs. Only then is each recorded skill attack result
  * handed, one at a time, to the combat manager's attack resolver for its own skill trigger checks.
+ * A unit that can no longer use skills when a skill's turn comes applies no further skills.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Calnorex.Commons.Injection;
@@ -61,23 +63,8 @@
             var skillAttackResults = new List<AttackResult>();
             foreach (var unit in counterAttackers)
             {
-                foreach (Skill skill in unit.Skills)
-                {
-                    if (skill.Definition.Trigger == SkillTrigger.OnGetHit && skill.CanTrigger(result.From, result) && TestSkillChance(skill))
-                    {
-                        // The skill's attack result is read right after Apply, before its tasks
-                        // finish, and is recorded only when Apply returned at least one task.
-                        var tasks = skill.Apply(new OnGetHitSkillTriggerData(result.From, result.Hit[unit]));
-                        if (tasks != null && tasks.Count > 0)
-                        {
-                            skillTasks.AddRange(tasks);
-                            if (skill.SkillAttackResult != null)
-                            {
-                                skillAttackResults.Add(skill.SkillAttackResult);
-                            }
-                        }
-                    }
-                }
+                ApplySkills(unit, SkillTrigger.OnGetHit, skill => skill.CanTrigger(result.From, result),
+                    skill => skill.Apply(new OnGetHitSkillTriggerData(result.From, result.Hit[unit])), skillTasks, skillAttackResults);
             }
 
             // Waiting on all tasks first means every skill's effects are complete before any
@@ -103,198 +90,149 @@
             var skillAttackResults = new List<AttackResult>();
             foreach (var unit in damagedUnitsToTrigger)
             {
-                foreach (Skill skill in unit.Skills)
+                ApplySkills(unit, SkillTrigger.OnGetDamaged, skill => skill.CanTrigger(null, null),
+                    skill => skill.Apply(new OnGetDamagedSkillTriggerData(hits[unit].Damage)), skillTasks, skillAttackResults);
+            }
+
+            yield return CoroutineRunner.StartCoroutine(WaitForSkillsComplete(skillTasks));
+
+            foreach (AttackResult skillAttackResult in skillAttackResults)
+            {
+                yield return CoroutineRunner.StartCoroutine(CombatManager.AttackResolver.CheckAttackSkillTriggers(skillAttackResult));
+            }
+        }
+        
+        /// <summary>
+        /// Follows the same collect, wait and follow-up flow as the hit handlers, but skills are
+        /// applied with no trigger data and CanTrigger receives nulls.
+        /// </summary>
+        public static IEnumerator TriggerOnKillSkills(List<Unit> killers)
+        {
+            var skillTasks = new List<TaskStatus>();
+            var skillAttackResults = new List<AttackResult>();
+            foreach (var unit in killers)
+            {
+                ApplySkills(unit, SkillTrigger.OnKill, skill => skill.CanTrigger(null, null),
+                    skill => skill.Apply(), skillTasks, skillAttackResults);
+            }
+
+            yield return CoroutineRunner.StartCoroutine(WaitForSkillsComplete(skillTasks));
+
+            foreach (AttackResult skillAttackResult in skillAttackResults)
+            {
+                yield return CoroutineRunner.StartCoroutine(CombatManager.AttackResolver.CheckAttackSkillTriggers(skillAttackResult));
+            }
+        }
+
+        /// <summary>
+        /// Applies the OnWaveStart skills of the given units with no trigger data; the caller
+        /// decides which units are passed in.
+        /// </summary>
+        public static IEnumerator TriggerOnWaveStartSkills(List<Unit> unitsToTrigger)
+        {
+            var skillTasks = new List<TaskStatus>();
+            var skillAttackResults = new List<AttackResult>();
+            foreach (var unit in unitsToTrigger)
+            {
+                ApplySkills(unit, SkillTrigger.OnWaveStart, skill => skill.CanTrigger(null, null),
+                    skill => skill.Apply(), skillTasks, skillAttackResults);
+            }
+
+            yield return CoroutineRunner.StartCoroutine(WaitForSkillsComplete(skillTasks));
+
+            foreach (AttackResult skillAttackResult in skillAttackResults)
+            {
+                yield return CoroutineRunner.StartCoroutine(CombatManager.AttackResolver.CheckAttackSkillTriggers(skillAttackResult));
+            }
+        }
+        
+        /// <summary>
+        /// Round-start counterpart of the wave-start handler, matching only OnRoundStart skills.
+        /// </summary>
+        public static IEnumerator TriggerOnRoundStartSkills(List<Unit> unitsToTrigger)
+        {
+            var skillTasks = new List<TaskStatus>();
+            var skillAttackResults = new List<AttackResult>();
+            foreach (var unit in unitsToTrigger)
+            {
+                ApplySkills(unit, SkillTrigger.OnRoundStart, skill => skill.CanTrigger(null, null),
+                    skill => skill.Apply(), skillTasks, skillAttackResults);
+            }
+
+            yield return CoroutineRunner.StartCoroutine(WaitForSkillsComplete(skillTasks));
+
+            foreach (AttackResult skillAttackResult in skillAttackResults)
+            {
+                yield return CoroutineRunner.StartCoroutine(CombatManager.AttackResolver.CheckAttackSkillTriggers(skillAttackResult));
+            }
+        }
+        
+        /// <summary>
+        /// Round-end counterpart, matching only OnRoundEnd skills; tasks and follow-up attacks are
+        /// handled as in the other handlers.
+        /// </summary>
+        public static IEnumerator TriggerOnRoundEndSkills(List<Unit> unitsToTrigger)
+        {
+            var skillTasks = new List<TaskStatus>();
+            var skillAttackResults = new List<AttackResult>();
+            foreach (var unit in unitsToTrigger)
+            {
+                ApplySkills(unit, SkillTrigger.OnRoundEnd, skill => skill.CanTrigger(null, null),
+                    skill => skill.Apply(), skillTasks, skillAttackResults);
+            }
+
+            yield return CoroutineRunner.StartCoroutine(WaitForSkillsComplete(skillTasks));
+
+            foreach (AttackResult skillAttackResult in skillAttackResults)
+            {
+                yield return CoroutineRunner.StartCoroutine(CombatManager.AttackResolver.CheckAttackSkillTriggers(skillAttackResult));
+            }
+        }
+
+        /// <summary>
+        /// Only the attacker's own skills are considered. CanTrigger is given the first entry of
+        /// attackResult.To as the target, so To must hold at least one unit.
+        /// </summary>
+        public static IEnumerator TriggerOnHitSkills(AttackResult attackResult)
+        {
+            var skillTasks = new List<TaskStatus>();
+            var skillAttackResults = new List<AttackResult>();
+            ApplySkills(attackResult.From, SkillTrigger.OnHit, skill => skill.CanTrigger(attackResult.To[0], attackResult),
+                skill => skill.Apply(new OnHitSkillTriggerData(attackResult)), skillTasks, skillAttackResults);
+            yield return CoroutineRunner.StartCoroutine(WaitForSkillsComplete(skillTasks));
+
+            foreach (AttackResult skillAttackResult in skillAttackResults)
+            {
+                yield return CoroutineRunner.StartCoroutine(CombatManager.AttackResolver.CheckAttackSkillTriggers(skillAttackResult));
+            }
+        }
+
+        /// <summary>
+        /// Applies the unit's skills that match the trigger, pass canTrigger and win the chance
+        /// roll. CanUseSkills is read again before every skill, because a skill applied earlier may
+        /// have disabled the unit; what was applied before that keeps its tasks and attack result.
+        /// </summary>
+        private static void ApplySkills(Unit unit, SkillTrigger trigger, Func<Skill, bool> canTrigger,
+            Func<Skill, List<TaskStatus>> apply, List<TaskStatus> skillTasks, List<AttackResult> skillAttackResults)
+        {
+            foreach (Skill skill in unit.Skills)
+            {
+                if (!unit.CanUseSkills)
+                    break;
+                if (skill.Definition.Trigger != trigger || !canTrigger(skill) || !TestSkillChance(skill))
+                    continue;
+
+                // The skill's attack result is read right after Apply, before its tasks
+                // finish, and is recorded only when Apply returned at least one task.
+                List<TaskStatus> tasks = apply(skill);
+                if (tasks != null && tasks.Count > 0)
                 {
-                    if (skill.Definition.Trigger == SkillTrigger.OnGetDamaged && skill.CanTrigger(null, null) && TestSkillChance(skill))
+                    skillTasks.AddRange(tasks);
+                    if (skill.SkillAttackResult != null)
                     {
-	                    List<TaskStatus> tasks = skill.Apply(new OnGetDamagedSkillTriggerData(hits[unit].Damage));
-                        if (tasks != null && tasks.Count > 0)
-                        {
-                            skillTasks.AddRange(tasks);
-                            if (skill.SkillAttackResult != null)
-                            {
-                                skillAttackResults.Add(skill.SkillAttackResult);
-                            }
-                        }
+                        skillAttackResults.Add(skill.SkillAttackResult);
                     }
                 }
-            }
-
-            yield return CoroutineRunner.StartCoroutine(WaitForSkillsComplete(skillTasks));
-
-            foreach (AttackResult skillAttackResult in skillAttackResults)
-            {
-                yield return CoroutineRunner.StartCoroutine(CombatManager.AttackResolver.CheckAttackSkillTriggers(skillAttackResult));
-            }
-        }
-        
-        /// <summary>
-        /// Follows the same collect, wait and follow-up flow as the hit handlers, but skills are
-        /// applied with no trigger data and CanTrigger receives nulls.
-        /// </summary>
-        public static IEnumerator TriggerOnKillSkills(List<Unit> killers)
-        {
-            var skillTasks = new List<TaskStatus>();
-            var skillAttackResults = new List<AttackResult>();
-            foreach (var unit in killers)
-            {
-                foreach (Skill skill in unit.Skills)
-                {
-                    if (skill.Definition.Trigger == SkillTrigger.OnKill && skill.CanTrigger(null, null) && TestSkillChance(skill))
-                    {
-                        List<TaskStatus> tasks = skill.Apply();
-                        if (tasks != null && tasks.Count > 0)
-                        {
-                            skillTasks.AddRange(tasks);
-                            if (skill.SkillAttackResult != null)
-                            {
-                                skillAttackResults.Add(skill.SkillAttackResult);
-                            }
-                        }
-                    }
-                }
-            }
-
-            yield return CoroutineRunner.StartCoroutine(WaitForSkillsComplete(skillTasks));
-
-            foreach (AttackResult skillAttackResult in skillAttackResults)
-            {
-                yield return CoroutineRunner.StartCoroutine(CombatManager.AttackResolver.CheckAttackSkillTriggers(skillAttackResult));
-            }
-        }
-
-        /// <summary>
-        /// Applies the OnWaveStart skills of the given units with no trigger data; the caller
-        /// decides which units are passed in.
-        /// </summary>
-        public static IEnumerator TriggerOnWaveStartSkills(List<Unit> unitsToTrigger)
-        {
-            var skillTasks = new List<TaskStatus>();
-            var skillAttackResults = new List<AttackResult>();
-            foreach (var unit in unitsToTrigger)
-            {
-                foreach (Skill skill in unit.Skills)
-                {
-                    if (skill.Definition.Trigger == SkillTrigger.OnWaveStart && skill.CanTrigger(null, null) && TestSkillChance(skill))
-                    {
-                        List<TaskStatus> tasks = skill.Apply();
-                        if (tasks != null && tasks.Count > 0)
-                        {
-                            skillTasks.AddRange(tasks);
-                            if (skill.SkillAttackResult != null)
-                            {
-                                skillAttackResults.Add(skill.SkillAttackResult);
-                            }
-                        }
-                    }
-                }
-            }
-
-            yield return CoroutineRunner.StartCoroutine(WaitForSkillsComplete(skillTasks));
-
-            foreach (AttackResult skillAttackResult in skillAttackResults)
-            {
-                yield return CoroutineRunner.StartCoroutine(CombatManager.AttackResolver.CheckAttackSkillTriggers(skillAttackResult));
-            }
-        }
-        
-        /// <summary>
-        /// Round-start counterpart of the wave-start handler, matching only OnRoundStart skills.
-        /// </summary>
-        public static IEnumerator TriggerOnRoundStartSkills(List<Unit> unitsToTrigger)
-        {
-            var skillTasks = new List<TaskStatus>();
-            var skillAttackResults = new List<AttackResult>();
-            foreach (var unit in unitsToTrigger)
-            {
-                foreach (Skill skill in unit.Skills)
-                {
-                    if (skill.Definition.Trigger == SkillTrigger.OnRoundStart && skill.CanTrigger(null, null) && TestSkillChance(skill))
-                    {
-                        List<TaskStatus> tasks = skill.Apply();
-                        if (tasks != null && tasks.Count > 0)
-                        {
-                            skillTasks.AddRange(tasks);
-                            if (skill.SkillAttackResult != null)
-                            {
-                                skillAttackResults.Add(skill.SkillAttackResult);
-                            }
-                        }
-                    }
-                }
-            }
-
-            yield return CoroutineRunner.StartCoroutine(WaitForSkillsComplete(skillTasks));
-
-            foreach (AttackResult skillAttackResult in skillAttackResults)
-            {
-                yield return CoroutineRunner.StartCoroutine(CombatManager.AttackResolver.CheckAttackSkillTriggers(skillAttackResult));
-            }
-        }
-        
-        /// <summary>
-        /// Round-end counterpart, matching only OnRoundEnd skills; tasks and follow-up attacks are
-        /// handled as in the other handlers.
-        /// </summary>
-        public static IEnumerator TriggerOnRoundEndSkills(List<Unit> unitsToTrigger)
-        {
-            var skillTasks = new List<TaskStatus>();
-            var skillAttackResults = new List<AttackResult>();
-            foreach (var unit in unitsToTrigger)
-            {
-                foreach (Skill skill in unit.Skills)
-                {
-                    if (skill.Definition.Trigger == SkillTrigger.OnRoundEnd && skill.CanTrigger(null, null) && TestSkillChance(skill))
-                    {
-                        List<TaskStatus> tasks = skill.Apply();
-                        if (tasks != null && tasks.Count > 0)
-                        {
-                            skillTasks.AddRange(tasks);
-                            if (skill.SkillAttackResult != null)
-                            {
-                                skillAttackResults.Add(skill.SkillAttackResult);
-                            }
-                        }
-                    }
-                }
-            }
-
-            yield return CoroutineRunner.StartCoroutine(WaitForSkillsComplete(skillTasks));
-
-            foreach (AttackResult skillAttackResult in skillAttackResults)
-            {
-                yield return CoroutineRunner.StartCoroutine(CombatManager.AttackResolver.CheckAttackSkillTriggers(skillAttackResult));
-            }
-        }
-
-        /// <summary>
-        /// Only the attacker's own skills are considered. CanTrigger is given the first entry of
-        /// attackResult.To as the target, so To must hold at least one unit.
-        /// </summary>
-        public static IEnumerator TriggerOnHitSkills(AttackResult attackResult)
-        {
-            var skillTasks = new List<TaskStatus>();
-            var skillAttackResults = new List<AttackResult>();
-            foreach (Skill skill in attackResult.From.Skills)
-            {
-                if (skill.Definition.Trigger == SkillTrigger.OnHit && skill.CanTrigger(attackResult.To[0], attackResult) && TestSkillChance(skill))
-                {
-                    var tasks = skill.Apply(new OnHitSkillTriggerData(attackResult));
-                    if (tasks != null && tasks.Count > 0)
-                    {
-                        skillTasks.AddRange(tasks);
-                        if (skill.SkillAttackResult != null)
-                        {
-                            skillAttackResults.Add(skill.SkillAttackResult);
-                        }
-                    }
-                }
-            }
-            yield return CoroutineRunner.StartCoroutine(WaitForSkillsComplete(skillTasks));
-
-            foreach (AttackResult skillAttackResult in skillAttackResults)
-            {
-                yield return CoroutineRunner.StartCoroutine(CombatManager.AttackResolver.CheckAttackSkillTriggers(skillAttackResult));
             }
         }
 
